The part of GetOverlayDateTime that turns legacy time text into hour, minute and second is hard to follow: three nested length checks with numbered flags, and the same hour and minute parsing written out repeatedly. Make it read as plainly as the rule it implements, so that it can be checked at a glance. Results, exceptions and the write-back of migrated values must stay exactly as they are.

The rule for the legacy time text is simple, and the comment above the code states it: two characters give an hour, four add a minute, six add a second, and anything shorter leaves midnight. The code arrives there from the wrong end. It first asks whether the length is below six, then whether it is below four, then whether it is at least two, storing each answer in a numbered flag. The hour parse therefore appears three times and the minute parse twice, and the full six-character case sits in the last else, far from the condition that selects it.

The parts are cumulative: whenever the minute is read, the hour is read too, and whenever the second is read, both others are. So I can give each part its own independent check, at least 2 for the hour, at least 4 for the minute, at least 6 for the second, with each parse written once. An else-if chain ordered by length would remove the nesting but keep the repeated parses, so it only solves half of the problem. Handing the text to a DateTime parsing method would be shorter still, but it would probably differ on odd lengths and malformed text, and that is not a risk worth taking in a cleanup.

Two inputs show the equivalence. For "0930" the present code finds the length below six but not below four, and reads hour 9 and minute 30. With separate checks, the first two conditions hold and the third does not, which gives the same 9 and 30 with the second untouched. For "09301" the present code takes the same branch and ignores the fifth character; the new checks do the same, because 5 reaches 4 but not 6. A one-character text reaches none of the parses in either form.

Failure behaviour matters as well, since int.Parse throws on non-digits. In every branch today the hour is parsed before the minute and the minute before the second. Keeping the checks in that order means "09xx" still gets past the hour and throws on the minute, and the text "xx" still throws on the hour. The existing comment on lengths remains accurate, so it needs no rewording.

The same habit shows just below, where the comparison with DateTime.MinValue goes into flag6 only to be tested on the next line. I put that comparison directly in the condition, so the call to SetOverlayDateTime still happens for exactly the same values. A test should pin legacy time texts of length 0, 1, 2, 3, 4, 5, 6 and more than 6, plus one non-digit text per part, and should confirm that SetOverlayDateTime is skipped when the result equals MinValue.

@@ -191,28 +191,16 @@
 					// give hour, minute and second; four or five give hour and minute; two or
 					// three give only the hour; anything shorter leaves midnight. For example,
 					// "0930" becomes 09:30:00.
-					bool flag3 = text2.Length < 6;
-					if (flag3)
-					{
-						bool flag4 = text2.Length < 4;
-						if (flag4)
-						{
-							bool flag5 = text2.Length >= 2;
-							if (flag5)
-							{
-								hour = int.Parse(text2.Substring(0, 2));
-							}
-						}
-						else
-						{
-							hour = int.Parse(text2.Substring(0, 2));
-							minute = int.Parse(text2.Substring(2, 2));
-						}
-					}
-					else
+					if (text2.Length >= 2)
 					{
 						hour = int.Parse(text2.Substring(0, 2));
+					}
+					if (text2.Length >= 4)
+					{
 						minute = int.Parse(text2.Substring(2, 2));
+					}
+					if (text2.Length >= 6)
+					{
 						second = int.Parse(text2.Substring(4, 2));
 					}
 					// Without a legacy date, the time is applied to DateTime.MinValue's day.
@@ -222,8 +210,7 @@
 				}
 				// When neither legacy tag exists, MinValue is returned and nothing is written
 				// back.
-				bool flag6 = dateTime != DateTime.MinValue;
-				if (flag6)
+				if (dateTime != DateTime.MinValue)
 				{
 					this.SetOverlayDateTime(id, dateTime);
 				}
